The map animator trusts its inspector values and its introduction data completely. A zero, negative or non-finite camera pan duration, or a seconds-per-world value that makes the introduction length zero or negative, can push the camera to an invalid position or loop forever. A start world without levels, or one whose levels are not on the map, breaks the introduction. When that happens the animator stays busy and the introduction can leave input switched off. Bad tuning values should place the camera straight on its target, and missing introduction data should skip the introduction.

The animator has three camera pans of the same shape: one in the same-world unlock, one in the first enter and one in the replay from the current position. Each computes `speed = 1.0f / unlockCameraDuration`, adds `Time.deltaTime * speed` to `time` each frame, and loops `while (time < 1.0f)`. The introduction pan is similar. It computes `duration = (startWorldId + 1) * secondsPerWorld`, adds `Time.deltaTime / duration` to `progress`, and loops `while (progress <= 1f)`. While it loops it switches input off on both forms every frame.

None of these loops checks its divisor. The existing comment says only that a 0 duration makes speed infinite and the pan ends in one frame. That holds only if `Time.deltaTime` is positive on that frame. A zero delta times an infinite speed gives NaN. NaN is not less than 1, so the loop exits, but the position passed to `MoveTo` has already been computed from a NaN time, and as far as I know the clamp inside SmoothStep returns NaN unchanged. The negative case is worse. With `unlockCameraDuration = -1`, speed is -1 and time runs -0.016, -0.033 and so on at 60 fps. It never reaches 1, so the coroutine never ends and `IsAnimating` never goes back to false. The weapon-selection tutorial polls `IsAnimating` in a `while` loop before it continues, so a negative duration in the inspector would stall that tutorial too.

The introduction has the same flaw, with a worse result. With `startWorldId = 4` and `secondsPerWorld = -1`, duration is (4 + 1) × -1 = -5. Progress drifts below zero, the `progress <= 1f` test never fails, and input on both forms is forced off every frame for good. The same happens if `startWorldId` is negative enough to flip the sign of the product. A `startWorldId` of -1 gives a zero duration, which falls into the infinite/NaN case above.

A second weakness sits at the top of the introduction. It reads `startWorld.Levels[levelCount - 1]` without checking `levelCount`, so a start world with no levels gives index -1 and an exception. It also dereferences the two `MapLevel` results from `root.GetLevel` for their transforms without a null check. If a level id from the data has no counterpart on the map, that is a null reference. The introduction runs as a nested coroutine. An exception there probably stops the outer unlock or first-enter routine too, so `IsAnimating` again stays true and the icon never finishes its move.

I want one rule for every pan: a duration that is not a positive finite number means "no animation". The camera goes straight to its destination and the routine continues. This keeps the caller's sequence intact. The icon still hides and shows, chests are still collected, and `IsAnimating` still clears and the callback still fires. Skipping the pan entirely would leave the camera where it was, which is worse than an instant cut. Throwing or logging would not make the animator usable.

The three unlock-style pans are the same loop copied three times, so I move the loop into one private coroutine, `DoPanCamera`, that takes the camera, both end points and the duration. I put the guard there once rather than three times. Each former pan becomes a `yield return StartCoroutine(...)`, which is the same nesting pattern the file already uses for the introduction. I keep the step as `Time.deltaTime / duration`, which equals the old multiply by the reciprocal when the duration is valid, so normal pans keep the same timing and easing. The small predicate `IsValidDuration` checks for positive, not NaN and not infinity, so an infinite inspector value does not produce a zero speed and another endless loop.

The introduction pan stays where it is and is not folded into the helper. It differs in two ways that matter: it disables input every frame, and it loops with `<=` rather than `<`. Folding it in would either change its end condition or push input handling into a generic helper. So I wrap its loop in the same validity check and, when the duration is invalid, move the camera to `toPosition` directly. After that the code continues as before. The pref is still written before input is re-enabled. In the invalid branch input was never disabled, so re-enabling it is harmless.

For the missing data I only check what I know the types support. `levelCount` is an int, so a zero count is easy to test before the index is taken. The two map levels are components, so Unity's null comparison is safe on them. I do not null-check the `Data` types themselves, because they may well be value types and a null comparison might not even compile. When the data is missing, the introduction ends early with `yield break`, before it has touched input. I deliberately do not write the shown flag in that case. If the data or the map is fixed later, the introduction can still play once. Retrying on each unlock costs only those few checks.

As a second line of defence I add an `OnValidate` that clamps `unlockCameraDuration` and `secondsPerWorld` to zero or more and `startWorldId` to zero or more. That catches most typos in the editor. It does nothing at runtime and does not cover NaN, so the runtime guards remain the real fix. A component added from code, as the main scene does with `AddComponent<MapAnimator>()`, keeps its defaults of 1 second, 2 seconds and world 4, which pass every check unchanged.

One behaviour does change for a caller. With a zero duration the old loop moved the camera at once and then yielded one frame before the routine went on. The new code moves it in the same frame with no yield. I think that matches the intent of "no pan" better, and nothing I know of depends on that single frame. With any positive duration the sequence of camera positions is the same as today, frame for frame.

The comment in the same-world unlock about a 0 duration ending the pan in one frame becomes false, so I drop it. I put a corrected description of the step and the degenerate cases on the helper instead.

Take a concrete example. With `unlockCameraDuration = 0.5` and a steady 0.02 s frame, time advances 0.04 per frame both before and after, and the pan lasts 25 frames. With `unlockCameraDuration = -1` the old first-enter routine never leaves its loop. The new one calls `MoveTo` with the restricted destination, shows the icon, sets the user at the level and clears `IsAnimating` once the icon finishes. With `secondsPerWorld = 0` and `startWorldId = 4`, duration is 0. The new introduction snaps to the last unlocked level, records the flag and restores input, and no NaN reaches the camera.

Tests should pin down several things. A positive duration reaches the destination with `IsAnimating` cleared afterwards. Zero, negative, NaN and infinite durations each end with the camera exactly at the destination and `IsAnimating` false. The introduction with a non-positive product leaves both forms' input enabled and the flag set. A start world with no levels leaves the flag unset and input enabled, and the outer unlock still completes.

@@ -31,6 +31,17 @@
 
     [SerializeField, Header("World Chest"), Range(0f, 1f)]
     private float normalizedWorlChestCollectionPoint = 0.3f;
+
+    /// <summary>
+    /// Keeps the inspector values usable. The coroutines still guard against invalid durations at runtime,
+    /// because values such as NaN or infinity are not caught here.
+    /// </summary>
+    private void OnValidate()
+    {
+        unlockCameraDuration = Mathf.Max(0f, unlockCameraDuration);
+        secondsPerWorld = Mathf.Max(0f, secondsPerWorld);
+        startWorldId = Mathf.Max(0, startWorldId);
+    }
 
     public void AnimateFinalLevelCompleted()
     {
@@ -236,18 +247,7 @@
             Vector2 fromPosition = camera.transform.position;
             Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
 
-            float time = 0f;
-            float speed = 1.0f / unlockCameraDuration;
-            // The step is deltaTime / unlockCameraDuration, so the pan lasts about that many
-            // seconds. A 0 duration makes speed infinite and the pan ends in one frame. The last
-            // frame can overshoot 1, which SmoothStep clamps.
-            while (time < 1.0f)
-            {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, time)));
-
-                yield return null;
-            }
+            yield return StartCoroutine(DoPanCamera(camera, fromPosition, toPosition, unlockCameraDuration));
         }
 
         //Hide the unit icon
@@ -335,15 +335,7 @@
             Vector2 fromPosition = camera.transform.position;
             Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
 
-            float time = 0f;
-            float speed = 1.0f / unlockCameraDuration;
-            while (time < 1.0f)
-            {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, time)));
-
-                yield return null;
-            }
+            yield return StartCoroutine(DoPanCamera(camera, fromPosition, toPosition, unlockCameraDuration));
         }
 
         icon.Show();
@@ -394,64 +386,79 @@
             Vector2 fromPosition = camera.transform.position;
             Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
 
-            float time = 0f;
-            float speed = 1.0f / unlockCameraDuration;
-            while (time < 1.0f)
+            yield return StartCoroutine(DoPanCamera(camera, fromPosition, toPosition, unlockCameraDuration));
+        }
+
+        icon.SetPosition(to);
+        icon.Show();
+
+        //wait for icon to complete the animation
+        while (icon.IsAnimating()) { yield return null; }
+
+        IsAnimating = false;
+    }
+
+    private IEnumerator DoMapIntroduction(float delay)
+    {
+        UIFormMap uiMap = MonoSingleton<UIManager>.Instance.GetForm<UIFormMap>();
+        UIFormBase uiBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
+
+        //all user's progress starts at this world, which means all levels of all previous worlds from the ascending order are unlocked already
+        Data.World startWorld = DataStorage.Worlds.Get(startWorldId);
+
+        int levelCount = startWorld.Levels.Length;
+
+        //a start world without levels has no point to start the introduction from, so it is skipped.
+        //The flag is left untouched and input was not disabled yet, so nothing has to be restored.
+        if (levelCount == 0)
+        {
+            yield break;
+        }
+
+        Data.LevelInfo lastLevelInfo = startWorld.Levels[levelCount - 1];
+        Data.LevelInfo lastUnlocked = DataStorage.Worlds.GetLastUnlocked();
+
+        MapLevel lastMapLevel = root.GetLevel(lastLevelInfo.WorldId, lastLevelInfo.Id);
+        MapLevel lastUnlockedMapLevel = root.GetLevel(lastUnlocked.WorldId, lastUnlocked.Id);
+
+        //both ends of the introduction must exist on the map, otherwise it is skipped the same way
+        if (lastMapLevel == null || lastUnlockedMapLevel == null)
+        {
+            yield break;
+        }
+
+        MapCamera camera = root.MapCamera;
+
+        Vector2 fromPosition = lastMapLevel.transform.position;
+        Vector2 toPosition = root.Restrictions.GetPoint(camera, lastUnlockedMapLevel.transform.position);
+
+        // The duration grows with the start world id. With startWorldId 4 and 2 seconds per world
+        // it is (4 + 1) × 2 = 10 seconds. A zero, negative or non-finite duration skips the pan and
+        // puts the camera on the destination at once.
+        float duration = (startWorldId + 1) * secondsPerWorld;
+        if (IsValidDuration(duration))
+        {
+            float progress = 0f;
+            while (progress <= 1f)
             {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, time)));
+                // Input is turned off again on every frame, so any other code that enables it during
+                // the pan is overridden until the pan ends.
+                if (uiMap.IsInputEnabled || uiBase.IsInputEnabled)
+                {
+                    uiMap.SetInputEnabled(false);
+                    uiBase.SetInputEnabled(false);
+                }
+
+                progress += Time.deltaTime / duration;
+                camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, progress)));
 
                 yield return null;
             }
         }
-
-        icon.SetPosition(to);
-        icon.Show();
-
-        //wait for icon to complete the animation
-        while (icon.IsAnimating()) { yield return null; }
-
-        IsAnimating = false;
-    }
-
-    private IEnumerator DoMapIntroduction(float delay)
-    {
-        UIFormMap uiMap = MonoSingleton<UIManager>.Instance.GetForm<UIFormMap>();
-        UIFormBase uiBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
-
-        //all user's progress starts at this world, which means all levels of all previous worlds from the ascending order are unlocked already
-        Data.World startWorld = DataStorage.Worlds.Get(startWorldId);
-
-        int levelCount = startWorld.Levels.Length;
-        Data.LevelInfo lastLevelInfo = startWorld.Levels[levelCount - 1];
-        Data.LevelInfo lastUnlocked = DataStorage.Worlds.GetLastUnlocked();
-
-        MapLevel lastMapLevel = root.GetLevel(lastLevelInfo.WorldId, lastLevelInfo.Id);
-        MapLevel lastUnlockedMapLevel = root.GetLevel(lastUnlocked.WorldId, lastUnlocked.Id);
-
-        MapCamera camera = root.MapCamera;
-
-        Vector2 fromPosition = lastMapLevel.transform.position;
-        Vector2 toPosition = root.Restrictions.GetPoint(camera, lastUnlockedMapLevel.transform.position);
-
-        // The duration grows with the start world id. With startWorldId 4 and 2 seconds per world
-        // it is (4 + 1) × 2 = 10 seconds.
-        float duration = (startWorldId + 1) * secondsPerWorld;
-        float progress = 0f;
-        while (progress <= 1f)
-        {
-            // Input is turned off again on every frame, so any other code that enables it during
-            // the pan is overridden until the pan ends.
-            if (uiMap.IsInputEnabled || uiBase.IsInputEnabled)
-            {
-                uiMap.SetInputEnabled(false);
-                uiBase.SetInputEnabled(false);
-            }
-
-            progress += Time.deltaTime / duration;
-            camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, progress)));
-
-            yield return null;
+        else
+        {
+            Vector3 destination = toPosition;
+            camera.MoveTo(destination);
         }
 
         // The pref is written before input comes back, so the introduction is marked as shown by
@@ -461,4 +468,37 @@
         uiMap.SetInputEnabled(true);
         uiBase.SetInputEnabled(true);
     }
+
+    /// <summary>
+    /// Will pan the camera from one point to another within the given duration in seconds.
+    /// A zero, negative or non-finite duration places the camera on the destination at once.
+    /// </summary>
+    private IEnumerator DoPanCamera(MapCamera camera, Vector2 fromPosition, Vector2 toPosition, float duration)
+    {
+        if (!IsValidDuration(duration))
+        {
+            Vector3 destination = toPosition;
+            camera.MoveTo(destination);
+            yield break;
+        }
+
+        float time = 0f;
+        // The step is deltaTime / duration, so the pan lasts about that many seconds. The last
+        // frame can overshoot 1, which SmoothStep clamps.
+        while (time < 1.0f)
+        {
+            time += Time.deltaTime / duration;
+            camera.MoveTo(Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1, time)));
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Will return true only for a positive, finite duration that a pan can be divided by.
+    /// </summary>
+    private static bool IsValidDuration(float duration)
+    {
+        return duration > 0f && !float.IsNaN(duration) && !float.IsInfinity(duration);
+    }
 }
